When the cloud service fails in a way the program has no specific handling for, the text kept for display does not say which error code came back or which form was being processed. If the reply carries no message, that text is only line breaks. An error that arrives with a message but no code is passed over, and the send counts as a success. Unexpected errors should show the form name and error code whenever these are known, with consistent line breaks. An error with text but no code should fail the send and show that text.

There are two places that put text into DataSendOtherErr, and they treat it differently. The stack trace branch normalises line breaks and stores the whole reply. The default branch of the code switch joins message and message_detail with an empty line between them and stores the result as it is. Neither says what was being sent, and the default branch drops the one value that identifies the failure, the code it has just switched on.

There is also a quieter gap. The branch for error nodes requires a code element with content. An error node that has a message but no code, or an empty code element, does not satisfy that condition, so the loop moves on. If nothing else returns, the method reaches the final return true, and the caller is told that the send worked although the service said otherwise. The wrapper on FormMainBase hands this bool straight back, so the wrong answer travels further.

I want one place that composes the display text, used by every branch that reports something unexpected. It takes the form name, the code and the body, writes a line for each of the first two only when it has a value, and normalises line breaks in the body the way the stack trace branch does today. Reading message and message_detail from an error node becomes a second small helper, because the branch without a code needs the same text as the default branch. Repeating the long conditional expression would only let the two drift apart.

Take a code of 9 that ends in the default branch, with the message 処理に失敗しました, no detail, and the form name A表. Today the stored text is the message followed by two line breaks. With the new lines it is 帳票名：A表, then エラーコード：9, an empty line, and the message. If the message is missing as well, today's text is nothing but two line breaks, while the new text still names the form and the code. That is the case where the extra lines matter most, since the user otherwise has nothing to pass on.

For an error node holding only the message メンテナンス中, the present condition is false and the send ends in true if no other node returns. With the new branch the message is stored and the result is false. I put this branch ahead of the existing one and make it require that the code is absent or empty, so a node with a real code still goes to the switch exactly as before.

I considered failing on every error node without a code, even an empty one. I decide against it: the service may probably send an empty error element alongside good data, and such replies pass today. Requiring some text keeps that result and only catches nodes that actually say something. The helper trims the joined text, so a node with neither message nor detail gives an empty string and the check is simple. A side effect is that a message without detail no longer carries trailing line breaks.

The form name is optional for callers, and one of them passes an empty string, so the line has to disappear when there is no name. In that case the stack trace text is identical to today's, since that branch has no code to show either. With a name, the stack trace gains the form line and an empty line in front. The existing comment calls the stored text display text for M00, so I expect nothing to compare it literally, but the readers of DataSendOtherErr still have to be checked for that.

A test should pin down the default branch with and without a message, with and without a form name, and the stack trace reply with an empty form name staying as it is. It should also cover an error with text but no code returning false, an empty code element behaving the same way, and an error node with neither code nor text still falling through to true. A message containing bare line feeds should come out with carriage returns.

@@ -5,7 +5,8 @@
  * downloads, and on the calling thread otherwise. The plain replies "LOGIN" and "error", and
  * replies containing a stack trace, are handled before any parsing. Otherwise each child of the
  * XML root is read: data nodes fill ModeSettei, myHash or ListAuthorityErr depending on the mode,
- * and error nodes map their code onto flags. False means a failure flag or message was set, or the
+ * and error nodes map their code onto flags, or set DataSendOtherErr when the code is unknown or
+ * missing. False means a failure flag or message was set, or the
  * reply was "error".
  */
 using System;
@@ -117,7 +118,7 @@
                 else if (res.IndexOf("Stack Trace") >= 0)
                 {
                     //0318 予期せぬエラーでも正規化する
-                    formMainBase_.DataSendOtherErr = res.Replace("\r\n","\n").Replace("\r","\n").Replace("\n", "\r\n");
+                    formMainBase_.DataSendOtherErr = MakeOtherErrText(tyohyoN_, "", res);
                     return false;
                 }
                 //データ--------------------------------------
@@ -268,6 +269,15 @@
                             }
                         }
 
+                        //コードの無いエラーノード（テキストがある場合のみ）------------------------
+                        else if (nodeRoot.Name == "error" && (nodeRoot.SelectSingleNode("code") == null || nodeRoot["code"].FirstChild == null)
+                            && GetErrorNodeText(nodeRoot) != "")
+                        {
+                            // Without a code there is no flag to set, so only the text is kept.
+                            formMainBase_.DataSendOtherErr = MakeOtherErrText(tyohyoN_, "", GetErrorNodeText(nodeRoot));
+                            return false;
+                        }
+
                         //エラーノードいろいろ------------------------
                         else if (nodeRoot.Name == "error" && nodeRoot.SelectSingleNode("code") != null && nodeRoot["code"].FirstChild !=null)
                         {
@@ -309,10 +319,9 @@
 
                                 default:
                                     //万一の予期せぬエラー
-                                    string msg_ = (nodeRoot.SelectSingleNode("message") != null && nodeRoot["message"].FirstChild != null ? nodeRoot["message"].FirstChild.Value : "") + "\r\n\r\n"
-                                        + (nodeRoot.SelectSingleNode("message_detail") != null && nodeRoot["message_detail"].FirstChild != null  ? nodeRoot["message_detail"].FirstChild.Value : "");
+                                    string msg_ = GetErrorNodeText(nodeRoot);
                                     //M00の表示テキストとして使えるように表示テキストを保存
-                                    formMainBase_.DataSendOtherErr = msg_;
+                                    formMainBase_.DataSendOtherErr = MakeOtherErrText(tyohyoN_, nodeRoot["code"].FirstChild.Value, msg_);
                                     return false;
                             }
 
@@ -331,9 +340,35 @@
             }
 
             // Reached when the loop finishes without returning. Examples are parsed upload or
-            // download data, code 4, and setteiRead with a root error.
+            // download data, code 4, and an error node with neither code nor text.
             return true;
         }
 
+        //エラーノードのmessageとmessage_detailをつなげて返す。どちらも無ければ空文字
+        private string GetErrorNodeText(System.Xml.XmlNode nodeError_)
+        {
+            string msg_ = (nodeError_.SelectSingleNode("message") != null && nodeError_["message"].FirstChild != null ? nodeError_["message"].FirstChild.Value : "");
+            string detail_ = (nodeError_.SelectSingleNode("message_detail") != null && nodeError_["message_detail"].FirstChild != null ? nodeError_["message_detail"].FirstChild.Value : "");
+            return (msg_ + "\r\n\r\n" + detail_).Trim();
+        }
+
+        //予期せぬエラーの表示テキストを作成する。帳票名とエラーコードは値があるときだけ先頭に付ける
+        private string MakeOtherErrText(string tyohyoN_, string code_, string body_)
+        {
+            string head_ = "";
+            if (!string.IsNullOrEmpty(tyohyoN_))
+            {
+                head_ += string.Format("帳票名：{0}\r\n", tyohyoN_);
+            }
+            if (!string.IsNullOrEmpty(code_))
+            {
+                head_ += string.Format("エラーコード：{0}\r\n", code_);
+            }
+
+            //改行コードを正規化する
+            string text_ = body_.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return (head_ == "" ? text_ : head_ + "\r\n" + text_);
+        }
+
     }
 }
